In FixedPosition mode, when the template's search button has no caption, the generated layout leaves the caption attribute out. OnDemand buttons get an explicit empty one. The FixedPosition button should do the same, so an icon-only button does not depend on mode. Captions the template sets must stay.

Both filter layouts take their buttons from a template and set onClickEvent on them. On the OnDemand side, the search and close buttons are then checked for a caption attribute and given an empty one if it is absent. The FixedPosition side sets the event on TopFiltersSearchButton and returns the container's markup straight away. A template button without a caption therefore reaches the layout with nothing stated, and whatever reads the layout probably falls back to a text of its own choosing.

The smallest remedy would be a third copy of the null check. The check already exists twice, though, and its absence from the third button is just what such copying invites. I prefer one small private helper, EnsureCaption, that takes the button node and is called for all three. I keep it to the caption alone: finding the buttons and wiring their events stays where it is, since each button has its own control name and the close button raises a different event from the two search buttons.

Take a TopFiltersSearchButton with no caption attribute. Today it comes out with onClickEvent set and no caption; afterwards it also carries caption="". With caption="Search" it comes out as "Search" both before and after, because the helper only acts when the attribute is null. A caption that is present but empty is also left alone. The OnDemand buttons get the same result as now, with the event still set before the caption.

The grid nodes append the FixedPosition layout to their own output, so the extra attribute will appear in panels generated from a template without a caption. That is the only difference they should notice. A test should generate the FixedPosition layout from a template button without a caption and expect an empty one, then repeat with a caption of "Search" and expect it untouched. The same pair for the two OnDemand buttons would guard the shared helper.

@@ -310,19 +310,11 @@
             XmlNode searchButton = filtersContainer.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "OnDemandFiltersSearchButton"));
             searchButton.SetProperty("onClickEvent", this.GetEventNameFromId("RefreshFilters"));
 
-            // Ensures a caption attribute exists, left empty when the template had none.
-            if (searchButton.Attributes["caption"] == null)
-            {
-                searchButton.SetProperty("caption", "");
-            }
+            EnsureCaption(searchButton);
 
             XmlNode closeButton = filtersContainer.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "OnDemandFiltersCloseButton"));
             closeButton.SetProperty("onClickEvent", this.GetEventNameFromId("CloseFilters"));
-
-            if (closeButton.Attributes["caption"] == null)
-            {
-                closeButton.SetProperty("caption", "");
-            }
+            EnsureCaption(closeButton);
 
             return filtersContainer.OuterXml;
         }
@@ -337,8 +329,18 @@
 
             XmlNode searchButton = filtersContainer.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "TopFiltersSearchButton"));
             searchButton.SetProperty("onClickEvent", this.GetEventNameFromId("RefreshFilters"));
+            EnsureCaption(searchButton);
 
             return filtersContainer.OuterXml;
+        }
+
+        // Ensures a caption attribute exists, left empty when the template had none.
+        private static void EnsureCaption(XmlNode button)
+        {
+            if (button.Attributes["caption"] == null)
+            {
+                button.SetProperty("caption", "");
+            }
         }
 
         // Delegates to SDLayoutHelper, passing this node.
